When a resource's sync connections are read, each connection type must be stored as a uint. The same number stored as an int, another numeric type or text makes the update throw, as does the name of a type. Please accept all of these forms, because a harmless storage difference should not break the update. Values that stand for no type, including null, should still fail with an invalid cast error that shows the value. Results for uint values must not change.

The names and the types of the sync connections are read by two calls to `UpdateListSymbolFromBag`, both using `NumSyncConnections` as the count. The types call converts each entry with `(SyncLinkType)(uint)x.Value`. The inner cast unboxes an object, and C# only unboxes to the exact stored type, so a boxed int fails even when its number fits a uint. The comment above the call already admits this. The names call comes first, so a failure on a type probably leaves the content with new names beside old types.

The need is to judge a stored value by the number or name it carries and not by its boxed type. I keep a direct path for uint, so those values go through the same two casts as today, including numbers that `SyncLinkType` does not define. For everything else I take the invariant text form and parse it as a uint with `NumberStyles.None`, which permits digits only. If that fails, I try the text as a member of the enum.

`Convert.ToUInt32` looks like a shorter answer, but it does the wrong thing at the edges. It turns null into 0, which would silently give the connection whatever type 0 means, and it rounds 2.5 to 2. Falling back to a default type for unreadable values has the same flaw, because the user would see a plausible but wrong type. Skipping the entry is worse still, since entry i of the types must describe the same connection as entry i of the names. So an unreadable value keeps failing, now with a message that contains it.

Take an entry holding the int 2. Today the unboxing throws an `InvalidCastException`. With the new conversion its text is "2", the parse gives the uint 2, and the result is `(SyncLinkType)2`, exactly what a stored `2u` gives before and after. The string "2" follows the same route. A null entry throws a `NullReferenceException` today; afterwards its text is empty, both parses fail, and an `InvalidCastException` reports 'null'. That change of exception type is deliberate, because null is just another value that stands for no type.

Negative numbers need some care. The int -1 becomes "-1", which the digits-only parse refuses, but `Enum.TryParse` also accepts signed numeric text. I therefore require `Enum.IsDefined` on that path, so -1 is accepted only if the enum really has such a member. The same check refuses a comma-separated list of names whose combined value is not itself a member. Names are matched with their exact case, which I prefer to guessing at loosely written text.

The conversion needs `System` and `System.Globalization`, and the comment above the types call has to change because it would no longer be true. Registration for `DesktopModuleKind` uses the parameterless constructor, so it is unaffected. A test should pin that `2u`, the int 2, the text "2" and the name of a defined member each give the expected type, and that null, 2.5 and an unknown name raise `InvalidCastException` with the value in the message. A mixed list would confirm that the types stay in the order of the names.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemApi;
@@ -40,9 +42,9 @@
             // describes the same connection.
             ResourceChangeServiceUtilities.UpdateListSymbolFromBag(context, bag, AttributeTag.ConnectsToSyncNames, AttributeTag.NumSyncConnections, 
                 DAQmxSymbols.ConnectsToSyncNames, content, x => (string)x.Value);
-            // A type value that is not stored as a uint makes this cast throw.
+            // A type value may be stored as any whole number or as text, not only as a uint.
             ResourceChangeServiceUtilities.UpdateListSymbolFromBag(context, bag, AttributeTag.ConnectsToSyncTypes, AttributeTag.NumSyncConnections, 
-                DAQmxSymbols.ConnectsToSyncTypes, content, x => (SyncLinkType)(uint)x.Value);
+                DAQmxSymbols.ConnectsToSyncTypes, content, x => ToSyncLinkType(x.Value));
         }
 
         /// <summary>
@@ -52,5 +54,35 @@
         {
             return mode == ResourceChangeMode.Modify || mode == ResourceChangeMode.Export;
         }
+
+        /// <summary>
+        /// Converts a stored sync connection type to a <see cref="SyncLinkType"/>.
+        /// </summary>
+        /// <param name="value">A whole number of any numeric type, the same number as text, or the name of a defined type.</param>
+        /// <exception cref="InvalidCastException">The value does not stand for a sync link type.</exception>
+        private static SyncLinkType ToSyncLinkType(object value)
+        {
+            if (value is uint)
+            {
+                return (SyncLinkType)(uint)value;
+            }
+
+            // Other numeric types, numeric text and names can all be read from their invariant text.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            uint number;
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return (SyncLinkType)number;
+            }
+
+            SyncLinkType namedType;
+            if (Enum.TryParse(text, out namedType) && Enum.IsDefined(typeof(SyncLinkType), namedType))
+            {
+                return namedType;
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The sync connection type value '{0}' cannot be read as a sync link type.", value ?? "null"));
+        }
     }
 }
